When a deep copy fails, the helper gives no clue why. Both serialisation steps catch the exception only to rethrow it untouched, so whatever reaches the log is the serializer's generic outer message. The actual cause sits in inner exceptions, and nothing records which type was being copied, what its runtime type was, or how much XML was involved. There is also no way to see what copies cost, even though each one builds serializers and does a full XML round trip. Copy failures should leave a trace that names the type and the underlying cause, and debug builds should show the size and duration of each copy. Results and exceptions must stay exactly as they are.

Today DeepCopy returns null for a null source. Otherwise it passes the object to Serialise, which builds an XmlSerializer for typeof(T) and writes into a MemoryStream, and then passes the resulting bytes to Deserialise, which builds a second serializer and reads them back. Both private methods wrap their work in try blocks whose catch is just `catch (Exception )` followed by `throw;`. Those blocks change nothing about the exception, and they also add nothing to it: they are empty scaffolding where diagnostics ought to live.

This matters because of how XmlSerializer reports problems. When serialisation fails, for example on a derived runtime type the serializer for T does not expect, or on a member it cannot handle, the outer exception is usually an InvalidOperationException with a general message, and the specific cause is probably one or two levels down in InnerException. A caller that logs only ex.Message learns that something went wrong in XML generation and nothing more. The helper knows details the caller may not: the declared type T, the runtime type of sourceObject, and, on the way back, how many bytes it was asked to read. That makes the helper the right place to write them down.

I'll keep the control flow exactly as it is. Each catch becomes `catch (Exception ex)`, writes a Trace.TraceError, and still ends in a bare `throw;`, so the same exception object keeps its original stack trace. I'm not wrapping it in a new exception that carries the context. That would be more self-contained, but it would change the exception type callers receive, and anything catching InvalidOperationException around a copy would stop working. Logging and rethrowing gives the diagnostics without changing the contract.

For the message to be useful it needs the whole inner-exception chain. I'll add a private DescribeException helper that walks from the caught exception through each InnerException and joins every type name and message with " ---> ". It uses a StringBuilder, which brings in System.Text. System.Diagnostics comes in for Trace, Debug and Stopwatch. Both namespaces are in the base library, so no new dependency is involved.

In Serialise the error line gives typeof(T).FullName and sourceObject.GetType().FullName. sourceObject cannot be null inside that try, because the method already returns null before it when the source is null, so calling GetType there is safe. Showing both names matters for this file in particular. The serializer is built for the declared type, so copying a subclass through a base-typed variable is one of the likeliest failures, and seeing "Base (runtime type Derived)" in the log points straight at it. In Deserialise the line gives typeof(T).FullName and data.Length. The guard above the try returns early for null or empty arrays, so data is non-null with at least one byte whenever the catch can run.

The second gap is cost. A deep copy here means constructing XmlSerializer instances and encoding the whole object graph as XML and back, and the class comment says copies are made for multiple configurations within a list, so this can run often. In DeepCopy I'll start a Stopwatch just before Serialise, keep the result of Deserialise in a local, stop the timer, and then write the type name, the byte count and the elapsed milliseconds with Debug.WriteLine before returning the copy. I'm using Debug rather than Trace for this on purpose: a line on every successful copy is development noise, and Debug calls are compiled out of release builds. Failures are different and should show up in production diagnostics, so those go through Trace.TraceError, which stays in release builds while TRACE is defined, as it normally is.

The timing line only runs after both steps succeed. If either one throws, the exception leaves DeepCopy before the Debug line is reached, so a failed copy produces exactly one trace error, written by whichever private method failed, and no misleading timing entry. objectData.Length is safe to read at that point because Serialise returns null only for a null source, and DeepCopy has already returned for that case.

Here are the paths with concrete inputs. DeepCopy<ParameterQueryInfo>(null) returns default(T) at the first guard, before the timer starts. It gives null today and still gives null, and it logs nothing, so the existing assertion that it is null still holds. A valid object whose XML comes to n bytes returns an equivalent copy today with no output. After the change it returns the same copy, and a debug build also prints "DeepCopyHelper: copied <full type name> through n bytes of XML in m ms". When a subclass instance is copied through a variable typed as its base class and the serializer rejects it, the same InvalidOperationException reaches the caller as before. The trace output now also holds "serialising <base type> (runtime type <subclass>) failed:" followed by each exception in the chain.

The existing comment about the XML round trip in DeepCopy is still true and stays as is. The comments about what the serializer copies and about resetting the stream position are not affected. The catch blocks had no comments, so the new catch in Serialise gets a short one explaining why the full chain is logged: someone tidying up later could otherwise take the try/catch for dead weight again.

Nothing else changes. The method signatures, the public DeepCopy<T> name and its class constraint, the null returns, the use of `as T`, and the stream handling all stay as they are. Existing callers compile and behave identically. No format or stored data is involved, since the XML bytes never leave the process.

A test should pin down that a failing copy still throws the same exception type as before. One way is a type the serializer for its declared base cannot handle, with an assertion on InvalidOperationException. A TraceListener registered during the test can then check that the message contains the declared type name and the runtime type name. A second test can register a listener, copy null, and assert that nothing was written, alongside the existing null assertion. The Debug timing line is better left untested, because whether it appears depends on the build configuration.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace TelbeLio
@@ -27,9 +29,20 @@
 
             // The copy is a round trip through XML bytes, so it holds new instances rather than
             // references into the source.
+            Stopwatch timer = Stopwatch.StartNew();
+
             byte[] objectData = Serialise(sourceObject);
 
-            return Deserialise<T>(objectData);
+            T copy = Deserialise<T>(objectData);
+
+            timer.Stop();
+            Debug.WriteLine(string.Format(
+                "DeepCopyHelper: copied {0} through {1} bytes of XML in {2} ms",
+                typeof(T).FullName,
+                objectData.Length,
+                timer.ElapsedMilliseconds));
+
+            return copy;
         }
 
         /// <summary>
@@ -61,9 +74,15 @@
 
                 }
             }
-            catch (Exception )
-
+            catch (Exception ex)
             {
+                // XmlSerializer reports the real cause in InnerException, so log the whole chain
+                // together with the declared and runtime types before passing the error on.
+                Trace.TraceError(
+                    "DeepCopyHelper: serialising {0} (runtime type {1}) failed: {2}",
+                    typeof(T).FullName,
+                    sourceObject.GetType().FullName,
+                    DescribeException(ex));
                 throw;
             }
         }
@@ -97,11 +116,41 @@
                     return serializer.Deserialize(stream) as T;
                 }
             }
-            catch (Exception )
+            catch (Exception ex)
             {
+                Trace.TraceError(
+                    "DeepCopyHelper: deserialising {0} from {1} bytes of XML failed: {2}",
+                    typeof(T).FullName,
+                    data.Length,
+                    DescribeException(ex));
                 throw;
 
             }
+        }
+
+        /// <summary>
+        /// Flattens an exception and its inner exceptions into one line for the trace output,
+        /// because XmlSerializer puts the useful detail in the inner exceptions
+        /// </summary>
+        /// <param name="ex">exception to describe</param>
+        /// <returns>Type and message of each exception in the chain</returns>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder description = new StringBuilder();
+
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (description.Length > 0)
+                {
+                    description.Append(" ---> ");
+                }
+
+                description.Append(current.GetType().Name);
+                description.Append(": ");
+                description.Append(current.Message);
+            }
+
+            return description.ToString();
         }
     }
 
